GetMapInfo both keeps the finished boards and turns a config row into a board, so its cell loop sits between the row check and the storing of the result. Separate the two concerns so each reads on its own, with the same boards returned as today.

GetMapInfo has two jobs in one body. Once it has a config row, it assigns a fresh DiceMapLvInfo to info, runs a loop up to MaxCell that reads X_1, X_2 and so on from the row and sets nodes, and only then adds the result to m_MapInfo and returns it. The same info variable serves both as the stored board and as the board under construction, so a reader has to get through the whole loop to see that the end is just "remember it and hand it back".

I want the translation of a row into a board in a private BuildMapInfo, leaving GetMapInfo with finding the row, building, storing and returning. The builder needs only the map number and the row, so it can be static, which makes plain that it never touches m_MapInfo. I considered passing only the row and letting the builder look the map number up there, but map is already at hand and I would rather not rely on a key property of the config. Storing inside the builder would avoid one line but mix the concerns again. The loop itself stays as it is, since its rules are not the problem.

The order matters in one respect: a board must be stored only once it is complete. Today the Add comes after the loop, so an exception while reading cells leaves nothing behind. With the builder returning before Add is reached, that still holds. A map without a row still returns null before any board is created, and nothing is stored for it.

For map 3 with a row, the present lines create a board with Map = 3, fill it, add it under key 3 and return that instance; the new lines do the same, with the filling done in BuildMapInfo. The caller that passes levelConfig.Map needs no change, because the signature of GetMapInfo stays. A test should pin down that asking twice for one map gives the same instance, and that a map without a row gives null.

@@ -27,7 +27,18 @@
             {
                 return null;
             }
-            info = new DiceMapLvInfo { Map = map };
+            info = BuildMapInfo(map, config);
+            m_MapInfo.Add(map, info);
+            return info;
+        }
+
+        /// <summary>
+        /// The board a row describes: a node for each cell with an event, none for a cell
+        /// without one. Keeping the board is left to GetMapInfo.
+        /// </summary>
+        private static DiceMapLvInfo BuildMapInfo(int map, DiceMapEditorConfig config)
+        {
+            DiceMapLvInfo info = new DiceMapLvInfo { Map = map };
             for (int i = 1; i <= MaxCell; i++)
             {
                 int eventId = config.QueryInt($"X_{i}");
@@ -38,7 +49,6 @@
                 DiceMapEventConfig eventConfig = DiceMapEventConfigCategory.Instance.Get(eventId);
                 info.SetNode(new DiceMapNodeInfo { Index = i, Event = eventId, Type = eventConfig?.Type ?? 0 });
             }
-            m_MapInfo.Add(map, info);
             return info;
         }
 
